The tool window tests mostly look at one item at a time, so a window that acts on the wrong item can pass. After deleting an attribute, only the number left is checked, so losing a default instead of the chosen one goes unnoticed. The documentation test claims to cover each element, yet only the first element's texts are ever entered and checked. We want these tests to show that editing and deleting touch only the chosen attribute, that refusing the deletion keeps it, and that two elements each keep and show their own Spanish and English documentation.

The weakest point is the end of the attribute test. After btnDeleteAttribute is pressed, the only check is that GetCantAttributes returns 6. The comment above it says that only the six defaults are left, but a count cannot say that. Six attributes can just as well be five defaults and the one that should have gone.

Suppose the grid's current cell has moved to the first row by the time the button is pressed, and OrgId is deleted. What remains is PrfAssigned, PrfNextAssigned, UoId, UsrId, UsrIdOrgChart and Importe. That is six, so the present check passes. Comparing the ids with the expected list fails at the first position, where OrgId is expected and PrfAssigned is found.

The edit step has a similar blind spot. Importe is the only attribute added and it sits in the last row, and the check reads the last item. A button that always acted on the last row, whatever the current cell is, would look correct. Being last and being selected have to come apart before the test can tell the two apart.

The simplest way to separate them is a second added attribute. With Importe and then Cliente entered, Importe is in row 6 and Cliente in the row after it. Editing Importe now has to change an item that is not last. If the last row were edited by mistake, the description of Cliente would become "Importe total" and that of Importe would stay "Importe del pedido", so both description checks would object.

I look items up by id rather than by position. SpanishOf takes the single attribute with a given id and reads its one Spanish description, and Ids gives the whole list in order. The position that the old reading of the last item verified is not lost, because the id list is compared as a sequence: the six defaults first, then Importe, then Cliente.

Selecting the row also moves to ids. SelectAttribute finds the index of the id in the list that GetAllAttributes returns and makes the first cell of that grid row current. This rests on the grid rows and the returned list having the same order, which the present test already assumes when it treats row 6 as the attribute just added. A missing id gives index -1 and the grid indexer throws, which is a clear enough failure in a test.

Today the delete follows the edit without selecting the row again. I don't want to rely on the edit leaving the current cell in place, since the grid may well be refilled when the properties form is accepted. So the row is selected again before each deletion. Where the cell ends up after an edit is a separate question, and this test should not answer it by accident.

Deletion then happens in two steps. First Importe goes, and the list has to be the six defaults followed by Cliente, with Cliente's description intact. Then Cliente goes, and the list has to be exactly the defaults. I keep the existing check on GetCantAttributes next to the new one, because it exercises a different member and should agree with the list.

The confirmation question is only ever answered with Yes in the present test. A delete that ignored the answer would pass. A separate test adds one attribute, answers DialogResult.No and expects the list and the description to be unchanged. I give it its own process rather than squeezing it into the longer test, so a failure there points straight at the refusal. I am assuming that the question accepts No as an answer; a yes-or-no question is the probable form, given that the existing answer is Yes.

That second test needs the same preparation as the first: open a process, draw the diagram once, fetch the attribute control, add an attribute through the form. Copying those lines would be awkward, so OpenAttributes and AddAttribute carry them. AddAttribute sets up the form's steps before it presses the button, in the order the present code uses. Click keeps its signature and behaviour, which matters because the command set tests call ToolWindowTests.Click with a diagram and a shape.

The documentation test has the same kind of gap. Its name promises the text of each element, but it types only while the first shape is selected and checks only the first element's Documentation. Selecting the second shape merely makes the first one's text get stored. If the editor kept writing to the first element whatever was selected, nothing here would show it.

So I type "Comprar el material" and "Buy the material" while the second shape is selected, then select the first. The second element must hold its own pair, and the first must still match "Registrar el pedido" and "Register the order". With texts written to the wrong element, the present test never looks at the second element's Documentation and passes; the new one finds no "Comprar el material" in the second element. AssertDocumentation keeps the same pattern, with Spanish before English, and only takes the two texts as arguments.

Storing is half of it; showing is the other half. At present only the Spanish box is read back, and only for the first element, whose shape is already selected when it is clicked again. I select the second shape in between, so both boxes have to switch to its texts and then back again. The English box is read both times. I place these checks after the form has been shown, where the present test already does its reading. They use Assert.Contains as the present check does, because GetText may return more than the bare text.

The spell check still starts with the first shape selected and the same Spanish box, so its starting point is as before. What remains uncertain is the product's behaviour under the new cases: I expect the windows to act on the selected item, but I have not seen it confirmed. If one of these checks fails, it most likely points at a real mix-up between items and deserves a look at the window before anyone softens the test.

@@ -2,8 +2,9 @@
  * Drives the designer's tool windows on an opened process diagram. The windows covered are the
  * attribute list (add, edit, delete through its toolbar), the model explorer's tree of activities,
  * and the documentation editor, which stores Spanish and English text per element and runs a spell
- * check. Click fires a shape's OnClick at its centre to change the selected element. Press clicks
- * a named toolbar button.
+ * check. The attribute and documentation tests work on two items, so that a window acting on the
+ * wrong one is noticed. Click fires a shape's OnClick at its centre to change the selected
+ * element. Press clicks a named toolbar button.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,50 @@
         }
 
         /// <summary>
+        /// Ids of the attributes that a new process starts with, in their order.
+        /// </summary>
+        private static readonly string[] DefaultIds = { "OrgId", "PrfAssigned", "PrfNextAssigned", "UoId", "UsrId", "UsrIdOrgChart" };
+
+        /// <summary>
+        /// Opens a process, draws its diagram once and returns the attribute list's control.
+        /// </summary>
+        private static ucAttributes OpenAttributes(DesignerHost host)
+        {
+            string path;
+            TeldeRaDiagram diagram = CommandSetTests.OpenProcess(host, out path);
+            diagram.CreateBitmap(new object[] { diagram }, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize).Dispose();
+            return ((WinAttributes)host.Host.Dte.Windows.Item("Atributos").Object).BraveniaDesignerAttributes;
+        }
+
+        private static string[] Ids(ucAttributes attributes) => attributes.GetAllAttributes().Items.Select(a => a.Id).ToArray();
+
+        private static string SpanishOf(ucAttributes attributes, string id) => attributes.GetAllAttributes().Items.Single(a => a.Id == id).Description.Languages.Single(l => l.IdLanguage == "Spanish").Description;
+
+        /// <summary>
+        /// Makes the attribute's grid row the current one; the rows follow the order of Ids.
+        /// </summary>
+        private static void SelectAttribute(ucAttributes attributes, string id)
+        {
+            DataGridView grid = Ui.Find<DataGridView>(attributes, "grdAttributes");
+            grid.CurrentCell = grid.Rows[Array.IndexOf(Ids(attributes), id)].Cells[0];
+        }
+
+        /// <summary>
+        /// The frmAttributesProperties steps are set up before btnAddAttribute is pressed: they
+        /// fill the id and the Spanish description, then press OK.
+        /// </summary>
+        private static void AddAttribute(ucAttributes attributes, string id, string spanish)
+        {
+            Ui.Answer<frmAttributesProperties>(f =>
+            {
+                Ui.Find<TextBox>(f, "txtIdAttribute").Text = id;
+                Ui.Find<TextBox>(f, "txtDescriptionES").Text = spanish;
+                Ui.Find<Button>(f, "btnOk").PerformClick();
+            });
+            Press(attributes, "btnAddAttribute");
+        }
+
+        /// <summary>
         /// Looks only in ToolStrips that are direct children of parent; Single throws if no item,
         /// or more than one item, has the name.
         /// </summary>
@@ -52,42 +97,44 @@
         {
             using (DesignerHost host = new DesignerHost())
             {
-                string path;
-                TeldeRaDiagram diagram = CommandSetTests.OpenProcess(host, out path);
-                diagram.CreateBitmap(new object[] { diagram }, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize).Dispose();
-                ucAttributes attributes = ((WinAttributes)host.Host.Dte.Windows.Item("Atributos").Object).BraveniaDesignerAttributes;
-                // A new process starts with these six attributes, in this order.
-                Assert.Equal(new[] { "OrgId", "PrfAssigned", "PrfNextAssigned", "UoId", "UsrId", "UsrIdOrgChart" }, attributes.GetAllAttributes().Items.Select(a => a.Id));
-
-                // The frmAttributesProperties steps are set up before btnAddAttribute is pressed:
-                // they fill the id and the Spanish description, then press OK.
-                Ui.Answer<frmAttributesProperties>(f =>
-                {
-                    Ui.Find<TextBox>(f, "txtIdAttribute").Text = "Importe";
-                    Ui.Find<TextBox>(f, "txtDescriptionES").Text = "Importe del pedido";
-                    Ui.Find<Button>(f, "btnOk").PerformClick();
-                });
-                Press(attributes, "btnAddAttribute");
-                // The new attribute is added after the six defaults, with its Spanish description
-                // taken from txtDescriptionES.
-                Assert.Equal("Importe del pedido", attributes.GetAllAttributes().Items.Last().Description.Languages.Single(l => l.IdLanguage == "Spanish").Description);
-
-                DataGridView grid = Ui.Find<DataGridView>(attributes, "grdAttributes");
-                // Row 6 is the seventh row, the attribute just added, so that one is the one
-                // edited and then deleted.
-                grid.CurrentCell = grid.Rows[6].Cells[0];
+                ucAttributes attributes = OpenAttributes(host);
+                Assert.Equal(DefaultIds, Ids(attributes));
+
+                AddAttribute(attributes, "Importe", "Importe del pedido");
+                AddAttribute(attributes, "Cliente", "Cliente del pedido");
+                // Both are added after the six defaults, in the order they were entered, each with
+                // its own Spanish description taken from txtDescriptionES.
+                Assert.Equal(DefaultIds.Concat(new[] { "Importe", "Cliente" }), Ids(attributes));
+                Assert.Equal("Importe del pedido", SpanishOf(attributes, "Importe"));
+                Assert.Equal("Cliente del pedido", SpanishOf(attributes, "Cliente"));
+
+                // Importe is not in the last row, so a button that acts on the last row instead of
+                // the current one is noticed.
+                SelectAttribute(attributes, "Importe");
                 Ui.Answer<frmAttributesProperties>(f =>
                 {
                     Ui.Find<TextBox>(f, "txtDescriptionES").Text = "Importe total";
                     Ui.Find<Button>(f, "btnOk").PerformClick();
                 });
                 Press(attributes, "btnEditAttribute");
-                Assert.Equal("Importe total", attributes.GetAllAttributes().Items.Last().Description.Languages.Single(l => l.IdLanguage == "Spanish").Description);
-
+                Assert.Equal(DefaultIds.Concat(new[] { "Importe", "Cliente" }), Ids(attributes));
+                Assert.Equal("Importe total", SpanishOf(attributes, "Importe"));
+                Assert.Equal("Cliente del pedido", SpanishOf(attributes, "Cliente"));
+
+                // Selected again, so that the delete does not rest on where the edit left the
+                // current cell.
+                SelectAttribute(attributes, "Importe");
                 // DialogResult.Yes is set up before the delete press.
                 Ui.Answer(DialogResult.Yes);
                 Press(attributes, "btnDeleteAttribute");
-                // After the delete, only the six defaults are left.
+                Assert.Equal(DefaultIds.Concat(new[] { "Cliente" }), Ids(attributes));
+                Assert.Equal("Cliente del pedido", SpanishOf(attributes, "Cliente"));
+
+                SelectAttribute(attributes, "Cliente");
+                Ui.Answer(DialogResult.Yes);
+                Press(attributes, "btnDeleteAttribute");
+                // After the second delete, only the six defaults are left.
+                Assert.Equal(DefaultIds, Ids(attributes));
                 Assert.Equal(6, attributes.GetCantAttributes());
             }
         }
@@ -104,6 +151,21 @@
                 // An attribute with only an English description still gets its own row, and the
                 // input order is kept.
                 Assert.Equal(new[] { "Importe", "Country" }, attributes.GetAllAttributes().Items.Select(a => a.Id));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheAttribute()
+        {
+            using (DesignerHost host = new DesignerHost())
+            {
+                ucAttributes attributes = OpenAttributes(host);
+                AddAttribute(attributes, "Importe", "Importe del pedido");
+                SelectAttribute(attributes, "Importe");
+                Ui.Answer(DialogResult.No);
+                Press(attributes, "btnDeleteAttribute");
+                Assert.Equal(DefaultIds.Concat(new[] { "Importe" }), Ids(attributes));
+                Assert.Equal("Importe del pedido", SpanishOf(attributes, "Importe"));
             }
         }
 
@@ -123,6 +185,16 @@
             }
         }
 
+        private static BraveniaTextCorrector EditorBox(Control editor, string name) => (BraveniaTextCorrector)editor.Controls.Find(name, true).Single();
+
+        private static void AssertDocumentation(ShapeElement shape, string spanish, string english)
+        {
+            string documentation = ((Activities)shape.ModelElement).Documentation;
+            // Carriage returns, newlines and tabs are removed so the regex can match the
+            // description as a single line; Spanish must come before English.
+            Assert.Matches("^<Description><Languages><Language>.*Spanish.*" + spanish + ".*</Language><Language>.*English.*" + english + ".*</Language></Languages></Description>$", documentation.Replace("\r", "").Replace("\n", "").Replace("\t", ""));
+        }
+
         [Fact]
         public void DocumentationKeepsTheSpanishAndEnglishTextOfEachElement()
         {
@@ -136,14 +208,17 @@
                 // second shape afterwards is what makes the first element's Documentation hold
                 // both texts.
                 Click(diagram, first);
-                ((BraveniaTextCorrector)editor.Controls.Find("rtxtDocumentation", true).Single()).SetNormalText("Registrar el pedido");
-                ((BraveniaTextCorrector)editor.Controls.Find("rtxtdocumentationENG", true).Single()).SetNormalText("Register the order");
+                EditorBox(editor, "rtxtDocumentation").SetNormalText("Registrar el pedido");
+                EditorBox(editor, "rtxtdocumentationENG").SetNormalText("Register the order");
                 Click(diagram, second);
-                string documentation = ((Activities)first.ModelElement).Documentation;
-                // Carriage returns, newlines and tabs are removed so the regex can match the
-                // description as a single line; Spanish must come before English.
-                Assert.Matches("^<Description><Languages><Language>.*Spanish.*Registrar el pedido.*</Language><Language>.*English.*Register the order.*</Language></Languages></Description>$", documentation.Replace("\r", "").Replace("\n", "").Replace("\t", ""));
+                AssertDocumentation(first, "Registrar el pedido", "Register the order");
+                // The second element gets texts of its own, stored when the first shape is
+                // selected again; the first element has to keep its texts.
+                EditorBox(editor, "rtxtDocumentation").SetNormalText("Comprar el material");
+                EditorBox(editor, "rtxtdocumentationENG").SetNormalText("Buy the material");
                 Click(diagram, first);
+                AssertDocumentation(second, "Comprar el material", "Buy the material");
+                AssertDocumentation(first, "Registrar el pedido", "Register the order");
                 // Brings the documentation tab to the front in a shown form, with an OK answer
                 // ready, and asserts that no message was recorded along the way.
                 using (BusinessRules.Ui ui = new BusinessRules.Ui())
@@ -154,11 +229,15 @@
                     host.Form.ToolWindows.SelectedTab = (TabPage)editor.Parent;
                     Assert.Empty(ui.Messages);
                 }
-                // Selects the first shape again, so that the editor's Spanish box is reloaded from
-                // the stored documentation.
+                BraveniaTextCorrector spanish = EditorBox(editor, "rtxtDocumentation"), english = EditorBox(editor, "rtxtdocumentationENG");
+                // Selects the second shape and then the first again, so that both boxes have to be
+                // reloaded from the stored documentation of the selected element.
+                Click(diagram, second);
+                Assert.Contains("Comprar el material", spanish.GetText());
+                Assert.Contains("Buy the material", english.GetText());
                 Click(diagram, first);
-                BraveniaTextCorrector spanish = (BraveniaTextCorrector)editor.Controls.Find("rtxtDocumentation", true).Single();
                 Assert.Contains("Registrar el pedido", spanish.GetText());
+                Assert.Contains("Register the order", english.GetText());
 
                 // The spell check started from toolStripButton1 has to stop at the same two
                 // misspelt words, with the same first suggestions, as the corrector does on its
